ViewLinkConfiguration.For turns a query string into link parameters, but it mishandles any part that has no equals sign. In a query such as a=1&archived, archived never arrives as a parameter name, and a stray or trailing ampersand causes the same trouble. A name given without a value should reach the view as a parameter holding an empty string, just as archived= does, and empty parts should be ignored. A name that also appears with a value keeps that value. Queries made only of name=value pairs must give the parameters they give today.

For hands the query to ParseQueryString and copies every key it finds straight into the parameters. That is fine as long as each part of the query is a name, an equals sign and a value. The weak point is how ParseQueryString treats a part with no equals sign: it does not make a key out of it, but stores the text as a value under the null key. The loop never considers that key, so it indexes the parameters with null.

Take a=1&archived. The collection holds a with "1", and the null key with "archived". Today the loop sets parameters["a"] to "1" and then attempts parameters[null] = "archived". ParameterDictionary is probably an ordinary dictionary underneath, in which case that assignment throws while the link is being built; even if it tolerated null, no view could look up archived by name. The query a=1& is the more annoying case, because the trailing ampersand produces a null key with an empty value, so a harmless slip in concatenation ends up in the same place. That slip is easy to make, since the query is a plain string and StudentView already builds one by joining pieces together.

The meaning I want for a bare name is the one archived= already has: present, with an empty string. So when the loop meets the null key, it should go through the values stored there, treat each as a name, and skip the empty ones. I need GetValues for this and not the indexer, because the indexer joins several values with commas: a query of x&y would come back as the single text "x,y", whereas GetValues returns "x" and "y" separately. With that in place, a=1&archived gives a as "1" and archived as "", and a=1& gives only a.

Two simpler routes are tempting. Skipping the null key would stop the bad assignment but silently drop a name the caller wrote, which only hides the mistake. Splitting the query by hand on ampersands would give full control, but it would also mean redoing the decoding and the joining of repeated names that ParseQueryString performs, with a real chance of changing results for queries that work now. Keeping the parser and interpreting its null key properly is the smaller step, and the branch for named keys stays exactly the assignment it is today.

One overlap needs a rule: archived&archived=1 contains the same name both ways. The null key comes first there, while in the reverse order it comes last, so a blind assignment would let the position decide whether the real value survives. I check whether the collection already has a value for the name and add the empty string only if it has none, so either order gives "1". The summary on For and a remark on Parameters should state the rule, because a view reading the parameters has to know that present and empty is a possible state.

Tests should pin a=1&archived, a=1&, a=1&&b=2, x&y, and the mixed case in both orders. They should also hold the pairs-only behaviour: Student_ID=5&term_id=7 still gives "5" and "7", term_id= still gives an empty string, repeated names are still joined with a comma, and a null query still yields no parameters.

@@ -10,6 +10,10 @@
         public string LayoutCommand { get; set; }
         public string ViewLinkCommand { get; set; }
         public bool CanAcceptTwoRows { get; set; }
+
+        /// <summary>
+        /// Passed along with the Command. A link made by For holds an empty string for a name given without a value.
+        /// </summary>
         public Galsanex.Common.Lib.ParameterDictionary Parameters { get; set; }
 
         /// <summary>
@@ -35,12 +39,24 @@
 
         /// <summary>
         /// A link labelled text that runs command with the parameters given as a query string (a=1&amp;b=2).
+        /// A name without a value (a=1&amp;b) is passed as an empty string, the same as b= would be.
+        /// Empty parts, such as the one after a trailing ampersand, are ignored.
         /// </summary>
         public static ViewLinkConfiguration For(string text, string command, string query)
         {
             var parameters = new Galsanex.Common.Lib.ParameterDictionary();
             var values = System.Web.HttpUtility.ParseQueryString(query ?? "");
-            foreach (string key in values) parameters[key] = values[key];
+            foreach (string key in values)
+            {
+                if (key == null)
+                {
+                    AddNamesWithoutValue(parameters, values);
+                }
+                else
+                {
+                    parameters[key] = values[key];
+                }
+            }
             return new ViewLinkConfiguration { Command = command, Parameters = parameters }.WithText(text);
         }
 
@@ -54,5 +70,17 @@
             this.Label = LabelConfiguration.TextOnly(text);
             return this;
         }
+
+        // ParseQueryString keeps each part that has no equals sign as a value under the null key.
+        private static void AddNamesWithoutValue(Galsanex.Common.Lib.ParameterDictionary parameters, System.Collections.Specialized.NameValueCollection values)
+        {
+            foreach (string name in values.GetValues((string)null))
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                // The same name may also be given with a value, and then that value counts.
+                if (values[name] == null) parameters[name] = "";
+            }
+        }
     }
 }
